The altar window receives a list of weekly hot heroes, but the card only ever presents the first one, so players never learn about any others featured that week. When several heroes are featured, the card should present each in turn, a few seconds apart, with its own model and skills. Reading a skill's tips must not be interrupted by a switch. A week with one hero should look as it does today.

UpdateWeekHotHeroes takes a whole list of rewards, returns early when it is null or empty, and otherwise reads only list[0]. The configuration lookup, the DataRole, the card text, the model and the skill icons all come from that one entry. Anything after it is dropped without a trace, so a week with two featured heroes looks the same as a week with one.

I want the card to walk through the list by itself. A click or swipe on the card would be the other natural choice, but it needs a collider and some visual hint in the prefab, and I can't assume either exists. A timer needs only code. I prefer counting time in Update to InvokeRepeating because the count then advances only while the component is active, and holding it back is a single condition. The present body moves into a method that shows one hero by its index, so the first display and every later switch take the same path. I set the interval to five seconds, which should be enough to glance over the card.

The skill slots need care. OnSkillTips reads _weekHotHero at the moment of the press, so a switch during a hold would leave the tips describing a hero who is no longer on the card. I therefore record whether a slot is held and stop counting while it is. Both press and release restart the count, so after letting go the player still gets a full interval with the same hero.

Entry types matter too. The present code uses the first entry without checking its type, and I keep that so the opening card is unchanged. Later entries join only when their type is RewardType.HERO, because the content of another reward need not be a key in GameConfig.heroes. With contents 12 and 15, both heroes, the card today stays on 12 for good; afterwards it shows 12, moves to 15 after five seconds, then returns to 12. If the second entry is not a hero, only 12 is kept, the count stays below two, and Update returns at once. A fresh list clears the stored ids and starts again from its first entry.

Nothing changes for callers: the controller still assigns Controller and pushes the price through UpdateCostInfo, and neither touches the rotation. What I still have to check is that HeroModelShow.SetInfo replaces the previous model when it receives a different role, since it will now be called repeatedly. Tests should pin down that a single entry never switches, that two heroes alternate and wrap around, that a non-hero later entry is skipped, and that a held slot keeps its hero for longer than the interval.

@@ -51,6 +51,17 @@
     /// <summary> 每周热门英雄 </summary>
     private DataRole _weekHotHero;
 
+    /// <summary> 每周热门英雄轮播间隔(秒) </summary>
+    private const float WeekHotInterval = 5f;
+    /// <summary> 轮播的每周热门英雄ID列表 </summary>
+    private List<int> _weekHotIds = new List<int>();
+    /// <summary> 当前展示的每周热门英雄下标 </summary>
+    private int _weekHotIndex;
+    /// <summary> 当前英雄已展示时间 </summary>
+    private float _weekHotTimer;
+    /// <summary> 是否正按住技能图标 </summary>
+    private bool _isSkillPressed;
+
     /// <summary> 是否为第一次进入，用于抵消上层窗使用 OnEnable</summary>
     private bool _isFirst = true;
 
@@ -162,10 +173,41 @@
         {
             return;
         }
-        // Only the first weekly entry is shown; its role is built at star 1 with a network hero
-        // carrying only the id and asset, enough for the model to load.
-        _unit_of_heroes info = GameConfig.heroes[(int)list[0].content];
-        DataRole newRole = new DataRole((int)list[0].content);
+        // The first entry is always shown; later ones join the rotation only when they are heroes.
+        _weekHotIds.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i == 0 || list[i].type == (uint)RewardType.HERO)
+            {
+                _weekHotIds.Add((int)list[i].content);
+            }
+        }
+        ShowWeekHotHero(0);
+    }
+
+    void Update()
+    {
+        // A held skill slot keeps its hero on the card, so the tips always match what is shown.
+        if (_weekHotIds.Count < 2 || _isSkillPressed)
+        {
+            return;
+        }
+        _weekHotTimer += Time.deltaTime;
+        if (_weekHotTimer >= WeekHotInterval)
+        {
+            ShowWeekHotHero((_weekHotIndex + 1) % _weekHotIds.Count);
+        }
+    }
+
+    private void ShowWeekHotHero(int index)
+    {
+        _weekHotIndex = index;
+        _weekHotTimer = 0;
+        int heroId = _weekHotIds[index];
+        // The role is built at star 1 with a network hero carrying only the id and asset, enough
+        // for the model to load.
+        _unit_of_heroes info = GameConfig.heroes[heroId];
+        DataRole newRole = new DataRole(heroId);
         newRole.Star = 1;
         network.hero hero = new network.hero();
         hero.id = (uint)info.id;
@@ -176,7 +218,7 @@
         // parameter.
         UpdateCardInfo(info.name, info.star, 1, info.cls);
         UpdateModelShow();
-        UpdateSkillShow((int)list[0].content);
+        UpdateSkillShow(heroId);
     }
 
     /// <summary>
@@ -251,6 +293,9 @@
         // The slot number comes from the object name, so Skill3 gives Substring(5) equal to "3"
         // and index 2.
         int index = int.Parse(button.name.Substring(5, button.name.Length - 5)) - 1;
+        // The rotation waits while a slot is held and starts a full interval after release.
+        _isSkillPressed = isPressed;
+        _weekHotTimer = 0;
         if (isPressed)
         {
             if (_weekHotHero == null)
